Today a client start attaches every launch part it is given. The only way a part ends up missing is by failing, so switching one feature off, or running a single part alone to track down a fault, means changing code elsewhere. Let whoever starts the shell say, by part id, that all parts attach except some, or that only some attach. Parts kept out this way should be readable afterwards and must not count as errors. An id that matches no part should be reported like other boot errors. A start that states no choice must behave as it does now.

The runner treats a missing part as normal: its own summary says a missing part is one client feature off. Yet the only road to that state is an exception. AttachAll sorts whatever it receives and calls Attach on each item, with no condition in between. Someone who wants the board gone for one run, or wants one part running alone, has nothing to ask for.

A caller could filter the sequence before handing it over, since parts is a plain enumerable. That works mechanically but loses two things. The runner would know nothing of the parts that were dropped, so Attached would simply be shorter with no explanation. And a misspelled id would silently filter nothing, leaving the person convinced that the fault persists without the part they believed they had switched off. Both are worth solving once, next to the loop that decides what attaches.

The other candidate is the catalog, which deals in folders: the failure callback of Create takes a string and an exception, and registrations elsewhere in the client use names such as ui.board and ui.gather. A folder can register several parts, so it is too coarse for isolating one. The id belongs to the part itself, it already breaks ties in the sort, and it is what every boot error carries. I choose the id, and the price is that an unwanted part is still constructed before it is left out.

That price seems acceptable. A registered factory such as the one for BoardPart is a bare constructor call, and the real work probably sits in Attach. If some part creates Godot nodes in its constructor, leaving it out would strand them, and that still has to be checked for the parts someone intends to leave out. The summary on Create says every remaining part still attaches, which stops being true once a choice exists, so it needs to say that the parts are still built and that the runner's selection decides the rest.

The choice has two useful shapes: everything except these, and only these. I put both in one small immutable type, LaunchPartSelection, with Except and Only as its constructors in practice and All for the default. It holds a set of ids and one flag, and inclusion is the single comparison of membership with that flag. For Except the flag is false, so an id is included when the set lacks it; for Only it is true, so an id is included when the set has it. Two separate optional parameters on AttachAll would permit contradictory combinations that I would then have to rule on.

AttachAll takes the selection as a last, optional parameter that defaults to null, and null means All. ClientShell, which passes the context, the created parts and PushError, keeps compiling and attaches the same parts. For All the id set is empty, so inclusion holds for every part and there is no unmatched id to report. The one extra thing that happens on such a start is that each part's Id is read once for the matching and once for the inclusion test.

Take three parts with ids board, hud and talents and orders 10, 20 and 30. Under the present loop they all go through Attach, and if none throws, Attached holds the three in that order and Errors is empty. There is no argument that would change this. With Except("hud"), Attached holds board and talents, LeftOut holds hud, and Errors is still empty. With Only("hud"), Attached holds hud alone and LeftOut holds board and talents.

Now the misspelling. Matching is ordinal, the same rule as the id tie-break in the sort, so Only("Hud") matches nothing. All three parts land in LeftOut and nothing attaches. Without a message that is a baffling start, so the runner reports one BootError whose text is "launch part Hud: named in the selection, but no built part has this id". With Except("Hud") the same error appears while all three parts attach, which is exactly the case where someone would otherwise draw the wrong conclusion.

I considered throwing on an unknown id instead. That would let a typo in an optional setting stop the whole client, against the spirit of a runner that leaves the rest of the couch running. Reporting fits better. The wording says "no built part" on purpose, because an id can also go unmatched when the part exists but its factory threw; Create skips such a part, so the runner never receives it, and the message stays accurate in both situations.

Unmatched ids are reported before the first attach, and in ordinal order so that the sequence does not hang on set enumeration. The explanation then precedes any attach failure in the log. They go through the same path as other failures: added to Errors first, then handed to the report callback. A test in the client compares Errors with what was reported, and that equality has to hold for the new kind of record too.

To share that path I split Fail. The part that builds the BootError, stores it and reports it becomes Record, taking a part id and a finished message. Fail keeps its signature and composes the same text as before, with the part id, the step that failed and the exception. The step, the kind and the CloudSyncHint value are common to both. The comment there says the message carries the exception's full text, which is no longer so for an unmatched id, so it needs rewording.

LeftOut is a separate list, not a flavour of error, because a part kept out on request has not failed. Those parts never enter _attached, so Find, which walks that list, does not return them. Its summary should say so, since a null from Find now has one more ordinary cause. Code that looks up another part this way probably copes already, because a failed attach leads to the same null, but a part that relies on a neighbour is worth a check before that neighbour is left out.

Some edges follow from the set semantics. Naming an id twice has no extra effect and yields at most one unmatched report. Two parts sharing an id are both included or both left out. Only() with no ids attaches nothing, which is literal and documented, while Except() with no ids equals the default. A null array is refused up front, as the neighbouring methods do with their own arguments. Where the ids come from, a command line or a developer setting, stays with the caller.

Tests should pin down the default first: no selection, every part attached in order, LeftOut and Errors empty. Then Except and Only on a small set handed over out of order, checking both lists and that Attach is never called on a part left out. Then a wrongly cased id under each shape, checking the one error, its part id, and that Errors equals what the callback received. Last, a selected part that throws in Attach should appear in Errors and in neither list.

@@ -34,7 +34,8 @@
     }
 
     /// <summary>Constructs and orders the registered parts, the way the shell consumes them. A
-    /// part whose factory throws is reported and skipped; every remaining part still attaches.</summary>
+    /// part whose factory throws is reported and skipped; every remaining part is still built, and
+    /// the runner's <see cref="LaunchPartSelection"/> decides which of them attach.</summary>
     public static IReadOnlyList<ILaunchPart> Create(Action<string, Exception> factoryFailed)
     {
         ArgumentNullException.ThrowIfNull(factoryFailed);
@@ -75,12 +76,64 @@
     }
 }
 
+/// <summary>Which launch parts one shell attaches, by part id: all of them, all but a few, or only
+/// a few. Ids match exactly, upper and lower case included.</summary>
+public sealed class LaunchPartSelection
+{
+    readonly HashSet<string> _ids;
+
+    /// <summary>True when the ids are the parts to attach, false when they are the parts to leave
+    /// out.</summary>
+    readonly bool _only;
+
+    LaunchPartSelection(IEnumerable<string> ids, bool only)
+    {
+        _ids = new HashSet<string>(ids, StringComparer.Ordinal);
+        _only = only;
+    }
+
+    /// <summary>Every part attaches; what a shell gets when it states no selection.</summary>
+    public static LaunchPartSelection All { get; } = new([], only: false);
+
+    /// <summary>Every part attaches except the named ones.</summary>
+    public static LaunchPartSelection Except(params string[] ids)
+    {
+        ArgumentNullException.ThrowIfNull(ids);
+        return new LaunchPartSelection(ids, only: false);
+    }
+
+    /// <summary>Only the named parts attach; naming none attaches none.</summary>
+    public static LaunchPartSelection Only(params string[] ids)
+    {
+        ArgumentNullException.ThrowIfNull(ids);
+        return new LaunchPartSelection(ids, only: true);
+    }
+
+    /// <summary>Whether a part with this id attaches.</summary>
+    public bool Includes(string partId) => _ids.Contains(partId) == _only;
+
+    /// <summary>The named ids that none of these parts carries, in ordinal order.</summary>
+    public IReadOnlyList<string> Unmatched(IEnumerable<ILaunchPart> parts)
+    {
+        ArgumentNullException.ThrowIfNull(parts);
+        var unmatched = new HashSet<string>(_ids, StringComparer.Ordinal);
+        foreach (var part in parts)
+            unmatched.Remove(part.Id);
+        // A set has no order of its own; sorting keeps the reports the same from run to run.
+        var ordered = new List<string>(unmatched);
+        ordered.Sort(string.CompareOrdinal);
+        return ordered;
+    }
+}
+
 /// <summary>The shell-owned attach list: a part that fails to attach surfaces one BootError here
-/// and leaves the rest of the couch running (a missing part is one client feature off).</summary>
+/// and leaves the rest of the couch running (a missing part is one client feature off). A
+/// selection can also leave parts out on purpose, which is no error.</summary>
 public sealed class LaunchPartRunner
 {
     readonly Action<BootError> _report;
     readonly List<ILaunchPart> _attached = [];
+    readonly List<ILaunchPart> _leftOut = [];
     readonly List<BootError> _errors = [];
 
     LaunchPartRunner(Action<BootError> report)
@@ -91,27 +144,47 @@
     /// <summary>The parts that attached, in attach order.</summary>
     public IReadOnlyList<ILaunchPart> Attached => _attached;
 
-    /// <summary>Every attach failure this shell hit, in the order it was reported — the same
-    /// records the shell pushes to Godot's log, kept where a project-run test can read them.</summary>
+    /// <summary>The parts the selection kept from attaching, in the order they would have
+    /// attached. They were built but never started, so DetachAll does not touch them.</summary>
+    public IReadOnlyList<ILaunchPart> LeftOut => _leftOut;
+
+    /// <summary>Every attach failure this shell hit, and every selected id that matched no part,
+    /// in the order it was reported — the same records the shell pushes to Godot's log, kept
+    /// where a project-run test can read them.</summary>
     public IReadOnlyList<BootError> Errors => _errors;
 
-    /// <summary>Attaches every part in Order, skipping and reporting the ones that throw.</summary>
+    /// <summary>Attaches the selected parts in Order, skipping and reporting the ones that throw.
+    /// Without a selection every part is attached. A selected id that no part carries is reported
+    /// too, so a misspelled id does not pass unnoticed.</summary>
     public static LaunchPartRunner AttachAll(
         ClientContext context,
         IEnumerable<ILaunchPart> parts,
-        Action<BootError> report)
+        Action<BootError> report,
+        LaunchPartSelection? selection = null)
     {
         ArgumentNullException.ThrowIfNull(context);
         ArgumentNullException.ThrowIfNull(parts);
         ArgumentNullException.ThrowIfNull(report);
         var runner = new LaunchPartRunner(report);
+        var chosen = selection ?? LaunchPartSelection.All;
         // Sorting again here means callers may pass parts in any order.
-        foreach (var part in LaunchPartOrder.Sort(parts))
-            runner.Attach(part, context);
+        var ordered = LaunchPartOrder.Sort(parts);
+        // Unmatched ids come first, so the log explains an odd set of parts before any of them
+        // attaches.
+        foreach (var partId in chosen.Unmatched(ordered))
+            runner.FailUnmatched(partId);
+        foreach (var part in ordered)
+        {
+            if (chosen.Includes(part.Id))
+                runner.Attach(part, context);
+            else
+                runner._leftOut.Add(part);
+        }
         return runner;
     }
 
-    /// <summary>Finds the first attached part of a type.</summary>
+    /// <summary>Finds the first attached part of a type; null when there is none, whether it
+    /// failed to attach or the selection left it out.</summary>
     public T? Find<T>() where T : class, ILaunchPart
     {
         foreach (var part in _attached)
@@ -157,14 +230,23 @@
         }
     }
 
+    // The message carries the part id and the exception's full text.
     void Fail(string partId, string what, Exception exception)
-    {
-        // Every failure shares this step and kind. The path names the part; the message carries the
-        // part id and the exception's full text.
+        => Record(partId, $"launch part {partId}: {what} failed: {exception}");
+
+    // "Built" is deliberate: the part may be registered, but its factory may have thrown.
+    void FailUnmatched(string partId)
+        => Record(
+            partId,
+            $"launch part {partId}: named in the selection, but no built part has this id");
+
+    void Record(string partId, string message)
+    {
+        // Every failure shares this step and kind. The path names the part.
         var error = new BootError(
             BootStep.LoadingContent,
             BootErrorKind.Other,
-            $"launch part {partId}: {what} failed: {exception}",
+            message,
             partId,
             CloudSyncHint: false);
         _errors.Add(error);
